Context menu scaling only reaches the entries at the top level of a menu. Entries inside a submenu are never sized or spaced, so at a higher scale factor an opened submenu does not match the menu it belongs to. Submenu entries at any depth should get the same treatment, wide enough for their text, while top-level entries and existing calls stay exactly as they are.

ScaleMenuStrip works on CurrentMenuStrip.Items and nothing below it. The font pass sets defFont on each entry that is not a ToolStripSeparator, and the later pass gives entries a computed height, margin and padding. An entry that opens a drop-down is handled as if it were a leaf: its own margin and padding are set, and the items of its drop-down are never looked at. Submenu entries may still pick up a font through their owner, but nothing here gives them the scaled height or spacing.

ContextMenuStrip is a ToolStripDropDown, and so is the DropDown of any ToolStripDropDownItem. The existing body therefore suits a submenu almost unchanged once it accepts the base type. I keep ScaleMenuStrip with its signature as the entry point, since many forms call it with just their ContextMenuStrip_Main, and move the work into a private method that calls itself for each entry with a drop-down. Flattening all nested items into one list would be the alternative, but then a single width would be forced on every level. Working per drop-down also keeps the order the code insists on, all fonts first and the other properties afterwards, within each level.

Width is the one value I do not want to reuse as it stands. The top level takes CurrentMenuStrip.Width - 1, but a drop-down that has never been opened may not have settled on a width yet, and fixed-width items could then cut off their text. For submenus I take the widest preferred width among the items, measured after the font pass so it reflects defFont. The top level keeps its present formula, so its entries come out as before.

Take an interface font size of 9 and a scale of 1.5, with an entry that opens a submenu of two items. Today the parent gets a height of 21 and a top and bottom margin of 4, because 4.5 rounds to even, while its two children receive neither. With the change the children also get 21 and 4, and if their preferred widths are 120 and 180, both become 180 wide. A menu without submenus never enters the recursion and gets the same values as now.

HasDropDownItems guards the recursion, so a plain entry is not asked for its drop-down and no empty one is created for it. Separators inside a submenu follow the same branch as separators at the top. A submenu whose entries are all hidden when scaling runs may be skipped by that property, which is worth checking if any form hides a whole submenu and shows it later. A test should build a menu two levels deep, call ScaleMenuStrip, and pin down that the deepest entry has the same height and margin as a top-level one, that submenu entries share the widest preferred width, and that top-level sizes do not move.

@@ -59,6 +59,16 @@
         /// <param name="CurrentMenuStrip"></param>
         internal static void ScaleMenuStrip(ContextMenuStrip CurrentMenuStrip)
         {
+            ScaleDropDown(CurrentMenuStrip, false);
+        }
+
+        /// <summary>
+        /// 初始化单层菜单，并逐层处理其子菜单
+        /// </summary>
+        /// <param name="CurrentMenuStrip"></param>
+        /// <param name="IsSubMenu"></param>
+        private static void ScaleDropDown(ToolStripDropDown CurrentMenuStrip, bool IsSubMenu)
+        {
             double currentScale = Program.WinScaleRate;
             CurrentMenuStrip.AutoSize = true;
             CurrentMenuStrip.BackColor = Color.White;
@@ -73,6 +83,16 @@
             }
 
             int CurrentMenu_Width = CurrentMenuStrip.Width - 1; //菜单宽度
+            if (IsSubMenu)
+            {
+                // A drop-down that has never been opened may not have its final width yet, so the
+                // widest item decides. The fonts are already set, so the measured widths fit them.
+                CurrentMenu_Width = 0;
+                foreach (ToolStripItem subItem in CurrentMenuStrip.Items)
+                {
+                    CurrentMenu_Width = Math.Max(CurrentMenu_Width, subItem.GetPreferredSize(Size.Empty).Width);
+                }
+            }
             // Example: interface font size 9 at scale 1.5 gives 9 + 12 = 21 pixels per item.
             int CurrentMenu_Height = Convert.ToInt32((Program.Font_Interface.Size) + (8 * currentScale)); //菜单高度 = 字体大小值+8个点 再转换成当前DPI缩放像素
             // Convert.ToInt32 rounds halves to even, so 3 * 1.5 = 4.5 becomes a 4-pixel margin.
@@ -102,6 +122,13 @@
 
                     mainMenu.Margin = CurrentMenuStripItems_Margin;
                     mainMenu.Padding = CurrentMenuStripItems_Padding;
+
+                    // Each submenu is a drop-down of its own and gets its own font pass and width.
+                    ToolStripDropDownItem parentMenu = mainMenu as ToolStripDropDownItem;
+                    if (parentMenu != null && parentMenu.HasDropDownItems)
+                    {
+                        ScaleDropDown(parentMenu.DropDown, true);
+                    }
                 }
             }
         }
